Turning the snapshot reporter off does not get rid of the snapshots already waiting in it. They are only thrown away if a run happens while it is still off. If it is switched off and on again between two runs, the next run sends data queued before the switch-off, so the result depends on scheduler timing. Disabling the reporter should discard everything waiting at that moment, and a snapshot being queued at the same time must not slip in afterwards. Queueing while enabled, the queue limit and re-enabling should behave as they do now.

Disabled is a plain auto-property today, so assigning it changes a flag and nothing else. The waiting snapshots are dealt with only in run, which drains the queue and then returns early if Disabled is true. That discards old snapshots correctly as long as a run falls inside the disabled period. Nothing guarantees that it does, because the flag can go to true and back to false between two runs.

Take three snapshots queued while the reporter is enabled. Disabled becomes true, then false, and then run executes. Under the present lines the queue still holds three entries, the drain moves all three into the local list, the check sees Disabled as false and a count of 3, and the method carries on towards sending them. With the new setter, the assignment to true empties the queue, so the later run drains nothing, sees a count of 0 and returns. If a run does fall inside the disabled period, the snapshots are discarded both before and after the change.

The right place for the discard is the moment of disabling, since that is the event that makes the snapshots unwanted. I could instead remember in a second flag that a disable has happened and let run consult it, but run would then also have to tell snapshots queued before the switch-off from those queued after re-enabling. Emptying the queue in the setter avoids that bookkeeping. I use drainTo with a throwaway list because run already empties the queue that way, and I don't want to rely on some other clearing method of this queue type.

Emptying alone leaves a gap. Queue checks Disabled first and adds the snapshot several lines later. A thread that reads false, pauses while another thread disables the reporter, and then resumes would put its snapshot into a queue that has just been cleared. After a quick re-enable that snapshot would be sent. So the check and the add have to form one step with respect to the setter, and I put both under a common lock. The periodic collector and the policy monitor both call Queue while the manager assigns Disabled, so these calls probably do arrive on different threads.

The same lock also settles the capacity check. With 9 snapshots waiting, two simultaneous callers can both read a count of 9 today and both go on to add, although only one slot is left. Under the lock the second caller reads 10, gets the existing debug message and receives false. It also means add is never called on a full queue, so it has no cause to wait or fail for lack of room while the lock is held. Draining in run only removes entries, so it can't invalidate that check and needs no lock.

The getter stays lock-free and reads a volatile field, so run sees a change made by another thread without waiting for anyone. The setter writes the flag before it drains, and the check in run still comes after its own drain. A batch that run takes just as the reporter is being disabled is therefore still dropped if the flag is true when run looks. A batch that has already passed that check goes out, as it does now; recalling a send in progress is a different matter and I leave it alone. The comment above the drain has to change, because snapshots queued before disabling are now normally gone by then.

For callers, the property keeps its name, type and default of false, and Queue keeps its signature and its return values. Assigning true twice is harmless, since the second drain finds nothing, and assigning false only clears the flag. The one visible difference is that assigning true empties the queue. The summary on the property and the description at the top of the file should both say so.

A test should fill the queue to its limit, set Disabled to true and then to false, and assert that Queue accepts a snapshot again. Today that call returns false, because all 10 are still waiting. Further cases should pin that Queue returns false while disabled, that an eleventh snapshot is still refused when nothing has been disabled, and that setting Disabled to false on an enabled reporter leaves the waiting snapshots in place.

@@ -2,7 +2,8 @@
  * Buffers snapshots from the collectors in a bounded blocking queue. When the scheduler runs it,
  * it drains everything queued and sends it to the controller as one protobuf snapshot list. Queue
  * drops new snapshots once QueueLimit are waiting. Drained snapshots are never re-queued, so any
- * that fail to send, or that are drained while Disabled, are discarded.
+ * that fail to send, or that are drained while Disabled, are discarded. Setting Disabled to true
+ * discards whatever is still waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,28 @@
 
         private readonly Collections.ADBlockingQueue<MachineSnapshotData> _queuedMachineSnapshots;
 
-        public bool Disabled { get; set; }
+        // Held while a snapshot is admitted and while Disabled changes, so that neither can happen
+        // halfway through the other.
+        private readonly object _admissionLock = new object();
+
+        private volatile bool _disabled;
+
+        /// <summary>
+        /// Setting this to true also discards the snapshots still waiting, so they are not sent if
+        /// the reporter is enabled again before the next run.
+        /// </summary>
+        public bool Disabled
+        {
+            get { return _disabled; }
+            set
+            {
+                lock (_admissionLock)
+                {
+                    _disabled = value;
+                    if (value) _queuedMachineSnapshots.drainTo(new List<MachineSnapshotData>());
+                }
+            }
+        }
         
         public MachineSnapshotReporter()
         {
@@ -42,18 +64,21 @@
 
         public bool Queue(MachineSnapshotData machineSnapshot)
         {
-            // A disabled reporter accepts nothing and returns false.
-            if (Disabled) return false;
+            lock (_admissionLock)
+            {
+                // A disabled reporter accepts nothing and returns false.
+                if (Disabled) return false;
 
-            // For example, with 10 snapshots waiting, an eleventh returns false and is dropped.
-            if (_queuedMachineSnapshots.Count >= QueueLimit)
-            {
-                Log.Debug($"Machine snapshot dropped because MachineSnapshotReporter queue is full. Limit is {QueueLimit}");
-                return false;
+                // For example, with 10 snapshots waiting, an eleventh returns false and is dropped.
+                if (_queuedMachineSnapshots.Count >= QueueLimit)
+                {
+                    Log.Debug($"Machine snapshot dropped because MachineSnapshotReporter queue is full. Limit is {QueueLimit}");
+                    return false;
+                }
+
+                _queuedMachineSnapshots.add(machineSnapshot);
+                return true;
             }
-
-            _queuedMachineSnapshots.add(machineSnapshot);
-            return true;
         }
 
         public void run()
@@ -62,8 +87,8 @@
             {
                 List<MachineSnapshotData> queuedMachineSnapshots = new List<MachineSnapshotData>();
 
-                // Draining happens before the Disabled check, so snapshots queued before disabling
-                // are emptied out and discarded.
+                // Draining happens before the Disabled check, so a batch taken just as the reporter
+                // is being disabled is discarded too.
                 _queuedMachineSnapshots.drainTo(queuedMachineSnapshots);
 
                 if (Disabled || queuedMachineSnapshots.Count == 0) return;
